The text form of a checksummed firmware version prints its date as a full date and time in the current culture, with a meaningless midnight time and a layout that changes between machines. It should show just the calendar date, in one fixed, culture-independent form.

ToString builds its text with string.Format("{0} {1} ({2})", ...) and passes this.Date in directly. A DateTime formatted that way uses the current culture's general pattern, which includes the time of day. Firmware dates come from ParseString with date-only formats such as "MMddyyyy" or "MM/dd/yyyy", so the time is always midnight and adds only noise. The layout also depends on the culture of whoever is running the program. The same firmware therefore prints differently on different machines, which makes logs and displayed versions hard to compare.

I want to format the date explicitly and pin the culture. The smallest correct change is to keep the existing string.Format call, give it CultureInfo.InvariantCulture as the provider, and put a custom format inside the date placeholder: {1:yyyy-MM-dd}. I considered reusing one of the parse formats, but "MMddyyyy" is unreadable and "MM/dd/yyyy" is ambiguous to many readers. An ISO-style year-month-day is clear and sorts well. It also needs the System.Globalization import, which the file does not have yet.

The version part is unaffected, because Version's text form does not depend on culture. The checksum still goes through its own ToString. If FirmwareChecksum happens to implement IFormattable, it now receives the invariant provider, which is probably harmless and arguably more correct. The comment above the return claims each part is formatted by its own ToString, which stops being true for the date, so it needs rewording. ParseString and equality stay exactly as they are. A test should build a value with a known date and check the exact output under a non-English culture as well as the invariant one.

For example, take version 1.0.0, date 2020-01-01 and checksum 0xAAAA. Today an en-US machine prints "1.0.0 1/1/2020 12:00:00 AM (…)" and a de-DE machine prints "1.0.0 01.01.2020 00:00:00 (…)". With the change, both print "1.0.0 2020-01-01 (…)", with the checksum text unchanged in the parentheses.

@@ -5,6 +5,7 @@
  * copies version and date from an existing DatedVersion.
  */
 using System;
+using System.Globalization;
 
 namespace Torlafen.Print
 {
@@ -49,9 +50,11 @@
         /// </summary>
         public override string ToString()
         {
-            // The output is the version, a space, the date, then the checksum in parentheses, each
-            // formatted by its own ToString.
-            return string.Format("{0} {1} ({2})", this.Version, this.Date, this.Checksum);
+            // The output is the version, a space, the date, then the checksum in parentheses.
+            // The date is a calendar date only (parsed dates carry no time of day), printed as
+            // yyyy-MM-dd with the invariant culture so the text is the same on every machine.
+            // Version and checksum are formatted by their own ToString.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} ({2})", this.Version, this.Date, this.Checksum);
         }
 
         /// <summary>
